When an image moniker is created for a class, relationship class, instance or property, only the image specification of the class or of the property itself is consulted. A schema author who sets one image on a schema, or on a class for all its properties, gets generic default monikers for everything inside it unless the attribute is repeated on each element. Callers should be able to ask, in all four cases, for the enclosing class and schema to be consulted as well, nearest element first, before the default is used. Callers that do not ask must keep today's results.

Each of the moniker creators that start from a schema object, except the property overload that takes a schema name, does the same thing. It sorts the requested states into combinations, looks for a matching image in one custom attribute container, and uses what it finds if the result is not empty. For a class that container is the class, for an instance it is the instance's class definition, and for a property it is the property alone. The comment in the property method says so outright: its class and schema are not searched.

That is a narrow search for metadata that is naturally hierarchical. A property lives in a class and a class lives in a schema, and all three can carry an image specification, since the search helper's own parameter is described as a class, property or schema object. Someone who wants every class in a schema to share an icon has to repeat the attribute on each class. Nothing in the present calls lets a caller say that the schema's image is good enough.

Take a class Pump in a schema Plant, where Pump has no image specification and Plant specifies the moniker ECLiteralImage://plant. Today, creating the class moniker passes only Pump to the search. The search finds nothing, the check for a non-empty result fails, and the method goes on to its default. The image on Plant is never looked at. With the wider search requested, Pump is tried first, then Plant, and ECLiteralImage://plant comes back.

I make this an option rather than simply widening the search. An image on a schema may well be meant for the schema node itself and not for everything beneath it, and existing callers get a default moniker today that probably leads a provider to a specific picture. Changing that silently would swap icons in running applications. So the current public signatures stay, and each one forwards to a new overload with false for the extra argument.

The option is a boolean called searchContainers, placed just before the params array of states. On the class method the second argument is already a boolean that chooses between class and relationship class, so the new one goes third. I do not want an overload taking a class and a single boolean that means something else, because it would collide with the existing signature and be easy to misread. Existing calls still bind as they do now, because a string or a string array does not convert to a boolean.

The search itself needs a place that knows about several containers. I could put the widening inside the existing single-container search, but that one receives only an element and the state combinations, and has no idea which class or schema the caller considers the context. For properties this matters, since the caller passes the containing schema and containing class separately, and the property may be a navigation property shown in the context of another class. A small helper that takes the combinations and an ordered series of containers leaves that choice with the methods that have the context.

The order needs a decision. One possibility is to try the most specific state on every level, then the next state on every level. The other is to exhaust one container before moving outwards. I choose the second. If Pump specifies only a general image and Plant specifies one for Expanded, a request for Expanded should still show a pump. Under the first order, expanding the node would turn a pump into the schema's icon, which looks like a different object. Under the chosen order the result is Pump's own image whenever any of the requested combinations matches on Pump.

The property method accepts a containing schema or containing class that may be null, and the wider search must not become stricter than that. The helper therefore skips null entries. The same rule gives me a compact way to express the option: when it is off, the outer containers are passed as null, so the helper ends up trying exactly the element that is tried today. With the option on, a property whose class is null goes straight from the property to the schema.

Being lazy about the outer containers also matters for the old path. The expression that reads the class's Schema is only evaluated when searchContainers is true, so a call without the option does not touch anything new before the search. The same holds for instances, where ClassDefinition is read exactly as before and its Schema only on request. For null arguments, the point at which an existing call fails therefore does not move.

When no container yields an image, the helper returns an empty string. The callers already test the result with IsNullOrEmpty, so whatever follows that test runs as it does now. The default monikers are thus untouched, both for old calls and for calls that ask for the wider search and still find nothing. I return the found moniker as the attribute gives it, without recording that it came from a container.

The two thin methods need the option too, otherwise the feature is uneven. The relationship class method only forwards with true for the relationship type, so its new overload forwards the extra flag along with it. The property method that takes only a class and a property forwards with the class's own schema, and its new overload does the same. For a property Pressure on Pump, where only Pump has an image, the present call gives an ECPropertyImage moniker, as its documentation promises, while the call with the option on returns Pump's image after Pressure itself comes up empty.

On the consuming side I expect no work. An image provider switches on the key's Type, and a moniker found on a schema is the same kind of value that could already be found on a class. The one thing worth checking is whether schema images in practice use a moniker that the providers in use can resolve for a class or a property, but that probably depends on the schemas and not on this code.

The comments need care as well. The remark in the property method that class and schema are not searched becomes false, so it has to say that they are tried only on request. The remark on instances, that all instances of a class share the same result, remains true because the instance still contributes only its class and, through it, the schema. The rule about exhausting one container before the next belongs as a comment in the helper, since a later reader could easily reorder it without noticing the effect.

Tests should pin four things. First, with the option off, an image on the schema or on the containing class never affects the result. Second, with it on, the image is found for a class, a relationship class, an instance and a property, and a property prefers its class over its schema. Third, a general image on the class beats an Expanded image on the schema when Expanded is requested. Fourth, a null containing class or schema is tolerated by the property overload that accepts them, and an empty search still ends in the same default moniker as the call without the option.

@@ -321,10 +321,23 @@
         /// based on the type of class passed in.</returns>
         public static string CreateECClassImageMoniker(Bentley.ECObjects.Schema.IECClass classForMoniker, bool useRelationshipClassType, params string[] states)
         {
+            return CreateECClassImageMoniker(classForMoniker, useRelationshipClassType, false, states);
+        }
+
+        /// <summary>
+        /// Creates an ImageMoniker for an ECClass, optionally using the image specified on its schema when the class has none.
+        /// </summary>
+        /// <param name="classForMoniker">The class for which to create the moniker</param>
+        /// <param name="useRelationshipClassType">Setting to indicate whether the ECType string should be ECClassImage or ECRelationshipClassImage</param>
+        /// <param name="searchContainers">True to also look for an ImageSpecification CA on the schema of the class</param>
+        /// <param name="states">One or more strings indicating the states in which an instance will be displayed, ie "Expanded".  Empty or NULL = Default/Collapsed state </param>
+        /// <returns>ImageMoniker string from the nearest ImageSpecification CA found.  Or a default based on the type of class passed in.</returns>
+        public static string CreateECClassImageMoniker(Bentley.ECObjects.Schema.IECClass classForMoniker, bool useRelationshipClassType, bool searchContainers, params string[] states)
+        {
             // If we can't find a custom attribute specified for the class moniker, then return a default type moniker
             System.Collections.Generic.IList<string> sortedStateCombinations = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(states);
 
-            string imageMoniker = SearchStateCombinationInCustomAttribute(classForMoniker, sortedStateCombinations);
+            string imageMoniker = SearchStateCombinationInContainers(sortedStateCombinations, classForMoniker, searchContainers ? classForMoniker.Schema : null);
             if (!string.IsNullOrEmpty(imageMoniker))
             {
                 // We found a moniker for the exact states requested
@@ -361,6 +374,18 @@
         }
 
         /// <summary>
+        /// Creates an ImageMoniker for an ECRelationshipClass, optionally using the image specified on its schema when the class has none.
+        /// </summary>
+        /// <param name="classForMoniker">The ECRelationshipClass for which to create the moniker</param>
+        /// <param name="searchContainers">True to also look for an ImageSpecification CA on the schema of the class</param>
+        /// <param name="states">One or more strings indicating the states in which an instance will be displayed, ie "Expanded".  Empty or NULL = Default/Collapsed state </param>
+        /// <returns>ImageMoniker string from the nearest ImageSpecification CA found.  Or a default based on the type of class passed in.</returns>
+        public static string CreateECRelationshipClassImageMoniker(Bentley.ECObjects.Schema.IECRelationshipClass classForMoniker, bool searchContainers, params string[] states)
+        {
+            return CreateECClassImageMoniker(classForMoniker, true, searchContainers, states);
+        }
+
+        /// <summary>
         /// Create an ImageMoniker for an ECInstance based on the contents and states of an ECInstance.  They will be alphabetized as specified by InstanceRoleType to provide some determinism.  If the moniker already exists
         /// it will be returned without iteration.
         /// </summary>
@@ -370,11 +395,23 @@
         /// based on the type of class passed in.</returns>
         public static string CreateECInstanceImageMoniker(Bentley.ECObjects.Instance.IECInstance instanceForMoniker, params string[] states)
         {
+            return CreateECInstanceImageMoniker(instanceForMoniker, false, states);
+        }
+
+        /// <summary>
+        /// Create an ImageMoniker for an ECInstance, optionally using the image specified on the schema when the class of the instance has none.
+        /// </summary>
+        /// <param name="instanceForMoniker">The instance for which to create the moniker</param>
+        /// <param name="searchContainers">True to also look for an ImageSpecification CA on the schema of the instance's class</param>
+        /// <param name="states">One or more strings indicating the states in which the instance will be displayed, ie "Expanded".  Empty or NULL = Default/Collapsed state </param>
+        /// <returns>ImageMoniker string from the nearest ImageSpecification CA found.  Or a default based on the class of the instance.</returns>
+        public static string CreateECInstanceImageMoniker(Bentley.ECObjects.Instance.IECInstance instanceForMoniker, bool searchContainers, params string[] states)
+        {
             System.Collections.Generic.IList<string> sortedStateCombinations = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(states);
 
             // Looks in the custom attribute of the instance's class, not the instance itself, so
             // all instances of a class share the same result.
-            string imageMoniker = SearchStateCombinationInCustomAttribute(instanceForMoniker.ClassDefinition, sortedStateCombinations);
+            string imageMoniker = SearchStateCombinationInContainers(sortedStateCombinations, instanceForMoniker.ClassDefinition, searchContainers ? instanceForMoniker.ClassDefinition.Schema : null);
             if (!string.IsNullOrEmpty(imageMoniker))
             {
                 // We found a moniker for the exact states requested
@@ -452,11 +489,29 @@
         /// Otherwise returns an ECPropertyImage image with a ECClass and ECSchema to indicate the context of the property and class</returns>
         public static string CreateECPropertyImageMoniker(Bentley.ECObjects.Schema.IECSchema containingSchema, Bentley.ECObjects.Schema.IECClass containingClass, Bentley.ECObjects.Schema.IECProperty propertyForMoniker, params string[] states)
         {
+            return CreateECPropertyImageMoniker(containingSchema, containingClass, propertyForMoniker, false, states);
+        }
+
+        /// <summary>
+        /// Create an ECProperty image moniker, optionally using the image specified on the containing class or schema when the property has none
+        /// </summary>
+        /// <param name="containingSchema">The schema containing the class/property, can be null</param>
+        /// <param name="containingClass">the class of the property, can be null</param>
+        /// <param name="propertyForMoniker">The field name to be displayed, can be a navigation property</param>
+        /// <param name="searchContainers">True to also look for an ImageSpecification CA on the containing class and then on the containing schema</param>
+        /// <param name="states">One or more strings indicating the states in which the field will be displayed, ie "Expanded".  Empty or NULL = Default/Collapsed state</param>
+        /// <returns>ImageMoniker string from the nearest ImageSpecification CA found.
+        /// Otherwise returns an ECPropertyImage image with a ECClass and ECSchema to indicate the context of the property and class</returns>
+        public static string CreateECPropertyImageMoniker(Bentley.ECObjects.Schema.IECSchema containingSchema, Bentley.ECObjects.Schema.IECClass containingClass, Bentley.ECObjects.Schema.IECProperty propertyForMoniker, bool searchContainers, params string[] states)
+        {
             System.Collections.Generic.IList<string> sortedStateCombinations = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(states);
 
-            // Only a custom attribute on the property is tried. Its class and schema are not
-            // searched here.
-            string imageMoniker = SearchStateCombinationInCustomAttribute(propertyForMoniker, sortedStateCombinations);
+            // The containing class and schema are tried after the property, and only on request.
+            string imageMoniker = SearchStateCombinationInContainers(
+                sortedStateCombinations,
+                propertyForMoniker,
+                searchContainers ? containingClass : null,
+                searchContainers ? containingSchema : null);
             if (!string.IsNullOrEmpty(imageMoniker))
             {
                 return imageMoniker;
@@ -493,6 +548,20 @@
         }
 
         /// <summary>
+        /// Create an ECProperty image moniker, optionally using the image specified on the class or its schema when the property has none
+        /// </summary>
+        /// <param name="containingClass">the class of the property</param>
+        /// <param name="propertyForMoniker">The property name to be displayed, can be a navigation property</param>
+        /// <param name="searchContainers">True to also look for an ImageSpecification CA on the class and then on its schema</param>
+        /// <param name="states">One or more strings indicating the states in which the field will be displayed, ie "Expanded".  Empty or NULL = Default/Collapsed state</param>
+        /// <returns>ImageMoniker string from the nearest ImageSpecification CA found.
+        /// Otherwise returns an ECPropertyImage image with a ECClass and ECSchema to indicate the context of the property and class</returns>
+        public static string CreateECPropertyImageMoniker(Bentley.ECObjects.Schema.IECClass containingClass, Bentley.ECObjects.Schema.IECProperty propertyForMoniker, bool searchContainers, params string[] states)
+        {
+            return CreateECPropertyImageMoniker(containingClass.Schema, containingClass, propertyForMoniker, searchContainers, states);
+        }
+
+        /// <summary>
         /// Create an ECProperty in the context of an ECSchema image moniker
         /// </summary>
         /// <param name="propertyForMoniker">The property name to be displayed, can be a navigation property</param>
@@ -514,6 +583,33 @@
             var moniker = "ECLiteralImage://" + literalImageId;
 
             return moniker;
+        }
+
+        /// <summary>
+        /// Gets the Image moniker from the first container that has one for any of the given state combinations.
+        /// </summary>
+        /// <param name="sortedStateCombinations">sorted list of state combinations.</param>
+        /// <param name="imageCustomAttributeContainers">class, property or schema objects, nearest first.  Null entries are skipped.</param>
+        /// <returns>string representing Image Moniker, or an empty string if no container has one.</returns>
+        private static string SearchStateCombinationInContainers(System.Collections.Generic.IList<string> sortedStateCombinations, params Bentley.ECObjects.Schema.IExtensibleMetadata[] imageCustomAttributeContainers)
+        {
+            foreach (Bentley.ECObjects.Schema.IExtensibleMetadata container in imageCustomAttributeContainers)
+            {
+                if (null == container)
+                {
+                    continue;
+                }
+
+                // All state combinations are tried on one container before the next, so a general
+                // image on a class wins over a state specific image on its schema.
+                string imageMoniker = SearchStateCombinationInCustomAttribute(container, sortedStateCombinations);
+                if (!string.IsNullOrEmpty(imageMoniker))
+                {
+                    return imageMoniker;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
